Sequence number formats can only be built from year, month, day of month and counter letters. Two common layouts cannot be written: a day-of-year date, which is shorter than month plus day and leaves more room for the counter, and fixed digits, such as a site prefix that keeps numbers from different sources apart. Let a format use JJJ for the three-digit day of year, and 0 to 9 as digits copied unchanged. Refuse J in any other length, refuse formats made only of fixed digits, and have the rejection message list what is accepted. Existing formats must keep producing the same numbers.

The format language is small: validation walks the characters and throws on anything other than Y, M, D or C. When an ID is generated, a switch on lastChar turns each run of equal letters into digits, with charRepeatCtr as the width of the run. The gap is in both places at once, so widening only one of them would either accept formats that generate nothing useful or generate formats that nobody is allowed to configure.

Day of year is worth having because the number has limited room. Month plus day costs four positions, while day of year costs three and identifies the date just as well once a year digit is next to it. Fixed digits solve a different problem: two sources using the same date and counter layout can produce the same number, and a constant digit in front is the simplest way to keep them apart.

I take J for day of year because it is the letter people tend to expect from the so-called Julian date, and because D is already day of month. Giving DDD a new meaning is tempting, but the present code accepts DDD and cuts it to two digits, so a format that works today would start giving a different number. A new letter has no such history, since validation rejects J now.

A concrete case shows the gap. Take the format 7YJJJCCCCCC on 7 July 2015, which is day 188, with the counter at 42. Today validation stops at the very first character and throws. If the format reaches generation without validation, the switch has no case for 7 or J and no default, so both runs vanish and the result is 5000042: one year digit and the six counter digits. With the new lines the format is accepted and the result is 75188000042, that is the 7, the year digit 5, the day 188 and then 000042.

The same date and counter with YYMMDDCCCCCC give 150707000042 now and must give exactly that afterwards. Here the year case takes the last two characters of 2015, month and day come from zero-padded text, and the counter contributes its rightmost digits. None of those results may move, because existing configurations rely on them.

The year, month and day cases each carry their own copy of the same steps: limit the run to the digits the part has, get the text, take the rightmost characters. Day of year would be a fourth copy differing only in its limit of three. I prefer to put this into one AppendDatePart helper that receives the value, the number of digits the part has and the run length, and let all four cases call it. The limits then become named constants instead of bare numbers inside the switch.

The helper has to reproduce the present clamping. A run of five Y still gives four digits, and a single M in July still gives 7, because the value is padded to its full width before the right end is taken. Padding the year to four changes nothing for any current year. The old cases also wrote the clamped width back into charRepeatCtr, but the next thing that happens after a date case is a break out of the switch, and the counter case is a separate branch, so clamping a parameter inside the helper should be enough.

For existing letters a run of the wrong length is tolerated, and I leave that alone. For J I want to be stricter from the start. One or two digits of a day of year are ambiguous in a way that is easy to overlook: day 88 and day 188 both end in 88. Four letters would quietly produce three digits. Since no valid format contains J yet, demanding exactly three letters breaks nobody, and it is much easier to require now than later.

The check for this has to look at runs, not at a total count. A format such as JJYJ holds three J letters yet has no usable day of year in it, and it should be refused. The check therefore counts consecutive J letters and tests the length whenever a run ends. It also takes one step beyond the last character, so that a format ending in JJ is caught like one with JJ in the middle.

Fixed digits open a hole that letters alone do not have: a format like 12345 would pass the character check and then give the same number for every item. I refuse formats that consist of digits only. I do not go further and demand a counter, because a date-only format such as YYMMDD passes the character check today, and refusing it would be a change that nobody asked for.

For the digit test itself I compare against the range from 0 to 9 and do not use char.IsDigit, which also returns true for decimal digits of other scripts. Those would be copied into the sequence number as they stand, and a consumer expecting plain digits would probably fail on them. In the switch the digits go through a default branch that appends the character as many times as the run is long. Any other unknown character still produces nothing there, as it does now.

The rejection message needs attention, since it lists the permitted letters and would be wrong once J and digits are allowed. I extend the list and correct the misspelled word in it at the same time. The exception type stays the same. If some code compares this text literally it would notice, though that is unlikely and worth a quick search. The load options validate their SeqNumFormat with a fresh generator, so they pick up the wider rules and the two new refusals without any change of their own.

One consequence sits outside validation. A format that contains J or digits and somehow skips the check loses those characters silently today, and from now on they appear in the number. I consider that the right outcome, because it is what the format says. It still has to be checked whether the base class or any screen text interprets the format itself, since a second list of permitted letters elsewhere would also need J and the digits.

Tests should pin validation and generation separately. Validation should accept YJJJCCCCCC and 7YYMMDDCCCC, and refuse JJ, JJJJ, JJYJ, 12345 and lower-case j. Generation reads the current time, so a test can compare JJJ with the day of year formatted to three digits, taking care around midnight; early January is the interesting stretch, where day 5 must come out as 005. A fixed digit in the last position and one repeated in a run, as in 77YYCC, are worth covering too, together with the older formats to show that their numbers have not moved.

@@ -9,10 +9,27 @@
 {
     
     /// <summary>
-    /// Builds sequence numbers from a Y/M/D/C format using the current date and the base counter.
+    /// Builds sequence numbers from a format using the current date and the base counter.
+    /// Each run of equal characters in the format gives one part of the number:
+    ///   Y   - year, rightmost digits, up to 4
+    ///   M   - month, rightmost digits, up to 2
+    ///   D   - day of the month, rightmost digits, up to 2
+    ///   JJJ - day of the year, 001 to 366, always written with 3 letters
+    ///   C   - counter, rightmost digits, zero-padded
+    ///   0-9 - fixed digits, copied as they stand
+    /// For example, "7YJJJCCCCCC" on 7 July 2015 with the counter at 42 gives "75188000042".
     /// </summary>
     internal class SeqNumGenerator : BaseIDGenerator
     {
+        #region Constants
+        // Number of digits each date part has; longer runs in the format are cut to this.
+        private const int YearDigits = 4;
+        private const int MonthDigits = 2;
+        private const int DayDigits = 2;
+        // A day of year is only unambiguous in full, so ValidateFormat insists on this run length.
+        private const int DayOfYearDigits = 3;
+        #endregion
+
         #region Constructors
         public SeqNumGenerator()
         {
@@ -39,12 +56,15 @@
 
             foreach (char ch in strFormat)
             {
-                // Only upper case letters pass; 'y' or 'c' are rejected.
-                if (ch != 'Y' && ch != 'M' && ch != 'D' && ch != 'C')
-                {
-                    throw new Exception("Sequence number format can only cantain 'Y', 'M', 'D', and/or 'C'");
-                }
-            }
+                // Only upper case letters and the digits 0 to 9 pass; 'y' or 'c' are rejected.
+                if (ch != 'Y' && ch != 'M' && ch != 'D' && ch != 'J' && ch != 'C' && !IsFixedDigit(ch))
+                {
+                    throw new Exception("Sequence number format can only contain 'Y', 'M', 'D', 'J', 'C', and/or digits 0 to 9");
+                }
+            }
+
+            ValidateDayOfYearRuns(strFormat);
+            ValidateHasVariablePart(strFormat);
         }
 
         public override int LastIdFromYesterday()
@@ -56,6 +76,53 @@
                 long? intIdFromYesterday = dc._fnLastItemIDFromYesterday();
                 return (int)(intIdFromYesterday.Value);
             }
+        }
+
+        /// <summary>
+        /// Rejects formats where the day of year is not written as exactly three 'J' in a row.
+        /// </summary>
+        private static void ValidateDayOfYearRuns(string strFormat)
+        {
+            int runLength = 0;
+
+            // Goes one step past the end so that a run closing the format is checked too.
+            for (int i = 0; i <= strFormat.Length; i++)
+            {
+                if (i < strFormat.Length && strFormat[i] == 'J')
+                {
+                    runLength++;
+                    continue;
+                }
+
+                if (runLength != 0 && runLength != DayOfYearDigits)
+                {
+                    throw new Exception(String.Format("Day of year in sequence number format must be written as exactly {0} 'J' characters", DayOfYearDigits));
+                }
+
+                runLength = 0;
+            }
+        }
+
+        /// <summary>
+        /// Rejects formats made of fixed digits only, as they would give every item the same number.
+        /// </summary>
+        private static void ValidateHasVariablePart(string strFormat)
+        {
+            foreach (char ch in strFormat)
+            {
+                if (!IsFixedDigit(ch))
+                {
+                    return;
+                }
+            }
+
+            throw new Exception("Sequence number format cannot consist of fixed digits only");
+        }
+
+        private static bool IsFixedDigit(char ch)
+        {
+            // char.IsDigit would also accept digits of other scripts.
+            return ch >= '0' && ch <= '9';
         }
 
         public override string GenerateID()
@@ -114,34 +181,19 @@
                     switch (lastChar) 
                     {
                         case 'Y': // year
-                            if (charRepeatCtr > 4) // do not allows repeatCtr to be more than num. of characters year can take
-                            {
-                                charRepeatCtr = 4;
-                            }
-
-                            string year = dt.Year.ToString();
                             // Takes the rightmost digits of the year, so YY for 2015 gives "15".
-                            strID.Append(year.Substring(year.Length - charRepeatCtr, charRepeatCtr));
+                            AppendDatePart(strID, dt.Year, YearDigits, charRepeatCtr);
                             break ;
                         case 'M': // Months
-                            if (charRepeatCtr > 2)
-                            {
-                                charRepeatCtr = 2;
-                            }
-
                             // Month is zero-padded to two digits first, so a single M gives only
                             // the last digit, e.g. "7" for July.
-                            string month = String.Format("{0:00}", dt.Month);
-                            strID.Append(month.Substring(month.Length - charRepeatCtr, charRepeatCtr));
+                            AppendDatePart(strID, dt.Month, MonthDigits, charRepeatCtr);
                             break ;
                         case 'D': // Day
-                            if (charRepeatCtr > 2)
-                            {
-                                charRepeatCtr = 2;
-                            }
-
-                            string day = String.Format("{0:00}", dt.Day);
-                            strID.Append(day.Substring(day.Length - charRepeatCtr, charRepeatCtr));
+                            AppendDatePart(strID, dt.Day, DayDigits, charRepeatCtr);
+                            break;
+                        case 'J': // Day of year, e.g. "005" for January 5
+                            AppendDatePart(strID, dt.DayOfYear, DayOfYearDigits, charRepeatCtr);
                             break;
                         case 'C': // Counter
                             if (charRepeatCtr > 15) // as we do not have enough space for the counter to grow bigger anyway
@@ -178,6 +230,12 @@
                                 
                             strID.Append(extractedCounter);
                             break;
+                        default: // Fixed digits, copied as often as the format repeats them
+                            if (IsFixedDigit(lastChar))
+                            {
+                                strID.Append(lastChar, charRepeatCtr);
+                            }
+                            break;
                     }
                     
                     // Restarts at 1 because the current character already starts the next run.
@@ -204,6 +262,24 @@
 
             return strID.ToString();
         }
+
+        /// <summary>
+        /// Appends the rightmost digits of a date part, as many as the run in the format is long.
+        /// </summary>
+        /// <param name="strID">The ID being built.</param>
+        /// <param name="value">Value of the date part.</param>
+        /// <param name="maxDigits">Number of digits the date part has when written in full.</param>
+        /// <param name="runLength">Length of the run in the format.</param>
+        private static void AppendDatePart(StringBuilder strID, int value, int maxDigits, int runLength)
+        {
+            if (runLength > maxDigits) // a run cannot take more digits than the date part has
+            {
+                runLength = maxDigits;
+            }
+
+            string digits = value.ToString().PadLeft(maxDigits, '0');
+            strID.Append(digits.Substring(digits.Length - runLength, runLength));
+        }
     }
 
 
